ColorGateManager gives almost no feedback when it is set up wrong. If no camera is tagged MainCamera, Setup throws. If the main light is not assigned, Update throws on every frame, which in edit mode floods the console. A gate with a zero or negative m_distance silently gets a weight that is always 0, always 1 or NaN, and a NaN weight can corrupt the fog and light settings. Each of these problems should produce one clear message that names the object involved, so a level designer can see at once which gate or reference to fix.

Setup collects the ColorGate children, builds the transform and weight arrays, and then reads Camera.main.transform. If no camera carries the MainCamera tag, Camera.main is null and that line throws. Update never checks m_mainCamera or m_mainLight. After the arrays exist it reads m_mainCamera.position for every gate and writes m_mainLight.color and intensity for every gate. With ExecuteInEditMode, a missing reference produces a NullReferenceException on every editor frame. That exception points at a line, not at the object that is misconfigured. The light is normally injected by name, for example through Scene.Set(m, "m_mainLight", ...), so a renamed or missing light component is a realistic way to reach this state.

The weight formula hides a quieter problem. The weight is Clamp01(1 - distance/(m_distance*0.5)), and nothing validates m_distance. With m_distance 20 and the camera 5 units away the weight is 1 - 5/10 = 0.5, which is fine. With m_distance 0 and the camera 5 units away, 5/0 is +Infinity, 1 - Infinity is -Infinity, and the clamp gives 0, so the gate never contributes. With m_distance 0 and the camera exactly on the gate, 0/0 is NaN. Clamp01 lets NaN through, and the Lerps then write NaN into the ambient, fog and light settings. With m_distance -10 the division gives a value of zero or less, and the clamp pins the weight at 1 everywhere. That gate then overrides every gate before it in the array on every frame. None of these cases produces a message.

I want diagnostics that point at the cause, and I want each one reported once rather than every frame. Setup should warn if it finds no ColorGate children at all, because then the component does nothing, and the warning should pass this as context so clicking it selects the object. Setup should also stop dereferencing Camera.main blindly. It should keep m_mainCamera null when there is no main camera and leave the reporting to Update.

In Update, I check m_mainCamera and m_mainLight right after the existing null check on the array. If either is missing, one error is logged, naming which reference is absent, and the frame is skipped. A flag keeps this from repeating. The flag is cleared once both references are present again, so a reference lost later is reported a second time. I considered adding a separate error in Setup for the light. It would duplicate the Update message and would miss a light that is destroyed later, so Update is the one place for this. Skipping the frame changes behaviour only in a case that currently throws anyway. When only the light is missing, the first gate already wrote ambientLight before reaching the light line, so nothing useful is lost.

For m_distance I add a bool array sized with the weights in Setup. When a gate's m_distance is zero or less, a warning names the gate, shows the value and passes the gate as context, once per gate. I leave the weight computation untouched. The task is to explain the bad values, not to redefine them, and clamping or skipping the gate would change what existing scenes look like.

Edge cases: Unity's overloaded equality makes a destroyed Transform or Light compare equal to null, so the check also catches references that are destroyed during play. If Update runs before Start, m_colorGateChildren is still null, so the new guard is never reached and the bool array is never indexed. The per-gate flags are rebuilt whenever Setup runs, so a gate that is fixed and broken again after a reload is reported again.

Tests should cover the following. A manager with no MainCamera logs one error and does not throw. A manager with an unassigned light logs exactly one error across many Update calls. A gate with m_distance 0 logs one warning that names it. A valid gate with m_distance 20 at 5 units still gets a weight of 0.5.

@@ -14,6 +14,9 @@
 	float[] m_weights;
 	[SerializeField] Light m_mainLight;
 	Transform m_mainCamera;
+	// One-shot flags so misconfiguration is reported once instead of every (editor) frame.
+	bool[] m_reportedInvalidDistance;
+	bool m_reportedMissingReferences;
 	// Use this for initialization
 	void Start () {
 		Setup ();
@@ -21,20 +24,40 @@
 	
 	void Setup(){
 		m_colorGateChildren = GetComponentsInChildren<ColorGate>();
+		if(m_colorGateChildren.Length==0){
+			Debug.LogWarning("ColorGateManager on '"+name+"' found no ColorGate children; ambient, light and fog settings will not be blended.",this);
+		}
 		m_colorGateChildrenTransforms=new Transform[m_colorGateChildren.Length];
 		for(int i=0; i<m_colorGateChildren.Length;i++){
 			m_colorGateChildrenTransforms[i]=m_colorGateChildren[i].transform;
 		}
 		m_weights=new float[m_colorGateChildren.Length];
+		m_reportedInvalidDistance=new bool[m_colorGateChildren.Length];
 
-		m_mainCamera = Camera.main.transform;
+		// A missing MainCamera leaves m_mainCamera null; Update reports it once and skips blending.
+		Camera mainCamera = Camera.main;
+		m_mainCamera = (mainCamera!=null) ? mainCamera.transform : null;
 	}
 	// Update is called once per frame
 	void Update () {
 		// Nothing runs until Setup has filled the arrays.
 		if(m_colorGateChildren!=null) {
+			// Without a camera or main light nothing can be blended; report once and skip the frame.
+			if(m_mainCamera==null || m_mainLight==null){
+				if(!m_reportedMissingReferences){
+					Debug.LogError("ColorGateManager on '"+name+"' has no "+(m_mainCamera==null?"camera tagged MainCamera":"main light assigned")+"; skipping colour gate blending.",this);
+					m_reportedMissingReferences=true;
+				}
+				return;
+			}
+			m_reportedMissingReferences=false;
 			for(int i=0; i<m_colorGateChildren.Length;i++){
 			float distance = Mathf.Abs(m_mainCamera.position.z - m_colorGateChildrenTransforms[i].position.z);
+			// A non-positive m_distance gives a weight that is always 0, always 1 or NaN.
+			if(m_colorGateChildren[i].m_distance<=0.0f && !m_reportedInvalidDistance[i]){
+				Debug.LogWarning("ColorGate '"+m_colorGateChildren[i].name+"' has m_distance "+m_colorGateChildren[i].m_distance+"; it needs a positive distance to blend correctly.",m_colorGateChildren[i]);
+				m_reportedInvalidDistance[i]=true;
+			}
 			// The weight is 1 at the gate and falls linearly to 0 at half the gate's m_distance.
 			// For example, with m_distance 20 and the camera 5 units away, the weight is 1 - 5/10
 			// = 0.5.
